When a ShoppingCartItem is converted to or from its data contract with both ShoppingCartItemsId and ShoppingCartSpecialPackItemsId set, both ids are copied and nothing records it. An item claiming two parents is then hard to trace back to its source. Such a conversion should leave a trace warning that identifies the item, both ids and the direction. The converted result must stay the same.

Both ShoppingCartItem overloads of Transform copy ShoppingCartItemsId and ShoppingCartSpecialPackItemsId under separate HasValue guards. The comments beside those guards say openly that both may end up set. The two names suggest two different collections that an item can belong to, so an item with both ids is probably a mistake made by whoever filled it. This is the last point where the conversion handles the two ids side by side, and it passes the combination on in silence. Someone who later finds an item under two parents cannot tell whether the contract arrived that way or the entity already held both ids.

I want a warning and nothing stronger. Throwing, or dropping one of the ids, would change what callers get today, and these lines do not say which parent should win. The warning goes through System.Diagnostics.Trace, which is in the standard library and needs no logger that I would have to assume exists. I write the type name in full, so the using list stays as it is. One private helper holds the condition and the message, so the two directions cannot drift apart. It takes the ShoppingCartItem in both cases: the source when converting to a contract, and the freshly filled target when converting from one. In the second case the call has to come after both guards, because only then does the entity hold the ids. ent.Id is already assigned by that point as well.

Take an entity with Id 7, ShoppingCartItemsId 12 and ShoppingCartSpecialPackItemsId 30. Today the contract receives 12 and 30 and there is no other sign of it. With the change the contract still receives 12 and 30, and a warning names the direction "entity to contract", Id 7 and both parent ids. If the same entity has only ShoppingCartItemsId 12, the contract receives 12 and nothing is traced, exactly as now.

I leave an item with neither id untraced. It may well be a normal state for an item that has not been attached to a cart yet, and warning about it could bury the useful messages. A parent id of 0 counts as set, because the guards test HasValue and copy 0 too. A new item may have no useful Id, so the message also carries InternalUID and OfferId. Other parts of the adapter add Transform(entity) results to a list one at a time, so a list with several such items would give one warning per item, which is what I want for finding each of them.

A test should attach a listener to Trace.Listeners and convert an item with both ids in each direction. It should expect one warning per conversion, with the right direction and ids, and both ids still present on the result. Items with only one of the ids, or with neither, should produce no warning. The comments about the two guards should also mention the warning, so that a reader does not take the double case for something nobody considered.

@@ -319,7 +319,8 @@
 				dc.Id = ent.Id;
                 // An item can carry either of two parent ids, ShoppingCartItemsId and
                 // ShoppingCartSpecialPackItemsId. Each is checked and copied independently, so
-                // both, one, or neither may end up set.
+                // both, one, or neither may end up set. An item with both is still converted,
+                // but a trace warning reports it.
                 if(ent.ShoppingCartItemsId.HasValue)
                 {
 					dc.ShoppingCartItemsId = ent.ShoppingCartItemsId;
@@ -328,8 +329,32 @@
                 {
 					dc.ShoppingCartSpecialPackItemsId = ent.ShoppingCartSpecialPackItemsId;
                 }
+                TraceShoppingCartItemWithTwoParents(ent, "entity to contract");
             }
             return dc;
+        }
+
+        //============================================================
+        // Diagnostics
+        //------------------------------------------------------------
+        private static void TraceShoppingCartItemWithTwoParents(ShoppingCartItem ent, string direction)
+        {
+            // Only the double case is reported. An item with one parent id, or with none yet,
+            // is not treated as suspicious.
+            if (!ent.ShoppingCartItemsId.HasValue || !ent.ShoppingCartSpecialPackItemsId.HasValue)
+            {
+                return;
+            }
+
+            // InternalUID and OfferId help to identify new items, whose Id may not be set.
+            System.Diagnostics.Trace.TraceWarning(
+                "Shopping cart item has two parent ids ({0}): Id={1}, InternalUID={2}, OfferId={3}, ShoppingCartItemsId={4}, ShoppingCartSpecialPackItemsId={5}.",
+                direction,
+                ent.Id,
+                ent.InternalUID,
+                ent.OfferId,
+                ent.ShoppingCartItemsId,
+                ent.ShoppingCartSpecialPackItemsId);
         }
 
         //============================================================
@@ -373,7 +398,7 @@
 				ent.Id = dc.Id;
                 // The two parent-id guards repeat the independent handling of the
                 // entity-to-contract overload, so a contract naming both parents yields an entity
-                // with both set.
+                // with both set and a trace warning that reports it.
                 if(dc.ShoppingCartItemsId.HasValue)
                 {
 					ent.ShoppingCartItemsId = dc.ShoppingCartItemsId;
@@ -382,6 +407,7 @@
                 {
 					ent.ShoppingCartSpecialPackItemsId = dc.ShoppingCartSpecialPackItemsId;
                 }
+                TraceShoppingCartItemWithTwoParents(ent, "contract to entity");
 				// VersionNumber is copied last and unconditionally, as in the other
 				// contract-to-entity overloads.
 				ent.VersionNumber = dc.VersionNumber;
